When the order summary window changes size, its background picture comes out wrong. Growing the window leaves pieces drawn at two different scales, and shrinking it cuts the picture off. The whole picture should always fit the current window, without extra repainting when there is no background.

The Paint handler stretches the whole of _image over this.ClientRectangle, so the right position of every background pixel depends on the current client size. Windows Forms does not by default repaint a whole window when its size changes. It asks only for the newly exposed part, and the drawing is clipped to that part. Whatever was painted earlier stays at the old scale. Nothing in the handler can correct this, because it cannot draw outside the area it was asked to repaint.

Take a bitmap 240 wide and a client area growing from 240 to 480 wide at the same height. Today the left 240 pixels keep the bitmap at its old scale, while the new strip is drawn at double width and holds bitmap columns 120 to 239. The right half of the picture therefore appears twice. Shrinking from 240 to 120 exposes nothing, so only columns 0 to 119 remain. With a full repaint after each resize, both cases show all 240 columns, at double and at half width respectively.

I override OnResize, let the base class do its work first, and then call Invalidate when _image is set. The DrawImage call is already right once the whole surface is requested, so it stays as it is. Drawing the bitmap unscaled would also avoid mixed scales, but it would give up the stretching the handler does on purpose. The ResizeRedraw style would be shorter, but it would also repaint when there is no bitmap, and it is probably unavailable if this form has to run on the Compact Framework. A resize raised while the controls are being built should be harmless, since Invalidate only requests a later paint.

Invalidate without arguments covers the form's own surface, not its child controls. Any control that paints its own slice of the background still has to be checked after a resize. A test should widen and narrow the form with a bitmap loaded and confirm that the full client rectangle is requested for painting each time, and that OnResize adds no request when _image is null.

@@ -1,7 +1,8 @@
 /*
  * Shows an order summary report in pprresumo over an optional background bitmap, and lets the
  * toolbar move through the report's pages or search it. The constructor loads the bitmap and
- * builds the controls. The Paint handler draws the bitmap behind them, and closing the form calls
+ * builds the controls. The Paint handler draws the bitmap behind them, stretched to the client
+ * area, and a resize repaints all of it. Closing the form calls
  * Class_Fo_PedidoResumo.DestroyCloseForm.
  */
 using System;
@@ -51,10 +52,25 @@
             if (_image != null) 
             {
                 // Scales the whole bitmap, from 0,0 to its full width and height, onto the client
-                // rectangle, stretching it if the sizes differ.
+                // rectangle, stretching it if the sizes differ. The scale follows the client size,
+                // so OnResize asks for a full repaint.
                 e.Graphics.DrawImage(_image, this.ClientRectangle,
                     new Rectangle(0,0,_image.Width,_image.Height),
                     GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole background when the size changes. By default only the newly exposed
+        /// area is painted, which would leave the rest of the bitmap at the old scale.
+        /// </summary>
+        /// <param name="e">Event data, passed on to the base class.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_image != null)
+            {
+                this.Invalidate();
             }
         }
 
